When RestartVm is asked to wait for a state, waitTimeoutSeconds is applied twice, once to the power-off and once to the start, so a restart limited to 300 seconds can take about 600. The limit should cover the restart as a whole, even though some callers will then time out sooner. A failed datacenter lookup should also surface before the VM is brought down, because today it leaves the machine off. The timeout error should say whether the VM was still powering off or had already been started. "Do Not Wait" restarts, StartVm and StopVm keep their behaviour.

I start with what a waited restart does today. RestartVm shuts down the guest or stops the VM, then hands over to the private StartVm overload. That overload waits for "VM Powered Off", looks up the datacenter, sends the start with null options, and waits again for the requested state. Both waits receive the same untouched waitTimeoutSeconds. The comment above the overload even admits that the call can wait up to twice that value.

The cause is simply that nothing carries the time already spent from the first wait into the second. Each call to VmWaiter.WaitForVm starts from the full number, and the time taken by the shutdown, lookup and start requests is counted nowhere. RestartVmCmd passes a single waitTimeout, and whoever sets it most likely expects it to limit the operation they asked for, not each hidden half of it.

A concrete case makes this plain. With a timeout of 300, suppose the guest needs 280 seconds to power off and then 290 seconds to reach the requested state. Today the first wait succeeds at 280, the second gets a fresh 300, and the restart returns normally after roughly 570 seconds. With one shared limit, the second wait receives 300 minus 280, which is 20, and the restart fails with a timeout at around 300 seconds.

That outcome is stricter, and I accept it deliberately. Someone whose limit was only adequate because it was silently doubled will need to raise it. The alternative is to keep the doubling and document it better, but then the parameter still does not mean what its name says. Halving the value for each stage would be worse, because a slow shutdown followed by a quick boot would fail with plenty of time unused.

The second weakness is the order of the steps. GetVmDatacenter is called only after the VM is confirmed off. If that lookup throws, for instance because the account lacks the right to read that part of the inventory, the machine stays down and nothing brings it back. The lookup does not depend on the power state as far as the code suggests, so I can do it first and let a failure leave the VM running.

The third is the error itself. Both timeouts call ExceptionFactory.OperationTimedOut("Restart VM"), so the operator cannot tell two very different situations apart. In one the VM has not been confirmed off and no start was sent; in the other the start was sent and the state was not reached in time. Once both stages draw on the same limit this distinction matters more, because a slow shutdown can now cause the second wait to expire.

I therefore replace the private StartVm overload with RestartVmAndWait, which owns the waited path from the lookup to the last wait. Keeping it in one method also lets the datacenter stay a local var, so I need not spell its type in a signature. RestartVm itself shrinks to a choice: any state other than "Do Not Wait" goes to the new method, and otherwise it issues RebootGuestOs or ResetVm exactly as it does today.

For the clock I use Stopwatch from System.Diagnostics instead of subtracting DateTime values, since a wall clock adjustment during a restart would distort the remaining time. It starts before the datacenter lookup, so the time spent in the service calls counts too. I cannot interrupt a service call that is slow to return, so the limit governs how long the waits may run, not a hard cut-off in the middle of a request.

RemainingSeconds subtracts the whole seconds elapsed from the limit. If 59.8 seconds of a 60 second limit are gone, the cast gives 59 and the wait gets 1. If 75 seconds are gone, the result would be negative, and I return 1 instead. I do not want to hand the waiter a zero or negative number that the caller never supplied, because its meaning there would have to be checked. One second allows a last look, at the price of a possible overrun of about that length.

A limit that is already zero or negative on entry is a separate matter. Today such a value goes to both waits unchanged, and it probably either expires at once or has some special meaning in VmWaiter. I return it as it came, so a caller relying on that gets the same argument in each wait as before. The sharing only applies to positive limits, where subtraction makes sense.

Another choice is what to do when the power-off finishes with the limit nearly used up. I still send the start. Giving up at that point would leave the VM off because of a time limit, which is the worst result of a restart. The start request goes out, the final wait gets whatever is left or one second, and a timeout then reports "Restart VM (started, waiting for requested state)". A timeout in the first wait reports "Restart VM (waiting for power-off)" and, as today, sends no start.

With four waits each followed by the same check and throw, I put the pair in WaitForState, which takes the operation name to report. The public StartVm and StopVm use it as well, with their present arguments and their present names "Start VM" and "Stop VM", so their results do not move. StopVm waits for "poweredOff" while the restart waits for "VM Powered Off". I keep both spellings, since whether VmWaiter treats them alike still has to be checked and is no part of this need.

The comments have to follow. The summary of RestartVm describes the private StartVm and traces a call to it, which stops being true, and the summary that speaks of twice the timeout goes away with its method. The header describes the sequence of a waited restart correctly, and I only add that one time limit covers both waits.

Tests should use a fake service and pin the order first: the datacenter lookup precedes the shutdown or stop, and if it throws, neither request is sent. They should check that "Do Not Wait" sends only the reboot or the reset. A shutdown that consumes part of a positive limit should leave the final wait a smaller number, never below 1, while a limit of 0 should reach both waits as 0. Finally, each stage's timeout should carry its own operation name. If VmWaiter cannot be substituted, these have to work through the states the fake service returns, with short limits.

@@ -4,8 +4,9 @@
  * then calls the service's Folder, Vm or Datacenter parts. Where asked to, it polls through
  * VmWaiter and throws a timeout from ExceptionFactory when the wait runs out. A restart that must
  * be waited for is done as a stop or guest shutdown, then a wait for power-off, then a start, then
- * a wait for the requested state.
+ * a wait for the requested state, with one time limit covering both waits.
  */
+using System.Diagnostics;
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.Service;
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.ServiceInterface;
 
@@ -111,10 +112,7 @@
             if (waitForState == "Do Not Wait")
                 return;
 
-            var result = VmWaiter.WaitForVm(vmMor, waitForState, waitTimeoutSeconds, Service);
-
-            if (result.TimedOut)
-                throw ExceptionFactory.OperationTimedOut("Start VM");
+            WaitForState(vmMor, waitForState, waitTimeoutSeconds, "Start VM");
         }
 
         /// <summary>
@@ -133,10 +131,7 @@
             if (!waitVmPoweredOff)
                 return;
 
-            var result = VmWaiter.WaitForVm(vmMor, "poweredOff", waitTimeoutSeconds, Service);
-
-            if (result.TimedOut)
-                throw ExceptionFactory.OperationTimedOut("Stop VM");
+            WaitForState(vmMor, "poweredOff", waitTimeoutSeconds, "Stop VM");
         }
 
         public void SuspendVm(string vmMor)
@@ -147,57 +142,72 @@
 
         /// <summary>
         /// With "Do Not Wait", one call (guest reboot or reset) does the whole restart. Otherwise
-        /// the VM is brought down and the private StartVm waits, restarts it and waits again.
-        /// Trace: with rebootGuestOs true and a state of "X", the code shuts down the guest OS and
-        /// then calls StartVm(vmMor, "X", timeout).
+        /// RestartVmAndWait brings the VM down, starts it and waits for the state, with
+        /// waitTimeoutSeconds covering the restart as a whole. A timeout names the stage reached.
         /// </summary>
         public void RestartVm(string vmMor, bool rebootGuestOs, string waitForState, int waitTimeoutSeconds)
         {
             ValidateRequiredInput("VM (MOR)", vmMor);
             ValidateRequiredInput("Wait For", waitForState);
 
+            if (waitForState != "Do Not Wait")
+            {
+                RestartVmAndWait(vmMor, rebootGuestOs, waitForState, waitTimeoutSeconds);
+                return;
+            }
+
             if (rebootGuestOs)
-            {
-                if (waitForState == "Do Not Wait")
-                {
-                    Service.Vm.RebootGuestOs(MoRef.VmRef(vmMor));
-                    return;
-                }
-
-                Service.Vm.ShutdownGuestOs(MoRef.VmRef(vmMor));
-            }
+                Service.Vm.RebootGuestOs(MoRef.VmRef(vmMor));
             else
-            {
-                if (waitForState == "Do Not Wait")
-                {
-                    Service.Vm.ResetVm(MoRef.VmRef(vmMor), false);
-                    return;
-                }
-
-                Service.Vm.StopVm(MoRef.VmRef(vmMor), false);
-            }
-
-            StartVm(vmMor, waitForState, waitTimeoutSeconds);
-        }
-
-        /// <summary>
-        /// Each of the two waits gets the full timeout, so the whole call can wait up to twice
-        /// waitTimeoutSeconds. The datacenter is looked up from the VM, and the start is made with
-        /// null options.
-        /// </summary>
-        private void StartVm(string vmMor, string state, int waitTimeoutSeconds)
-        {
-            var buildState = "VM Powered Off"; 
-            var result = VmWaiter.WaitForVm(vmMor, buildState, waitTimeoutSeconds, Service);
-
-            if (result.TimedOut)
-                throw ExceptionFactory.OperationTimedOut("Restart VM");
-
-            var datacenter = Service.Vm.GetVmDatacenter(MoRef.VmRef(vmMor));
-            Service.Datacenter.StartVm(MoRef.VmRef(vmMor), datacenter, null);
-
-            if (VmWaiter.WaitForVm(vmMor, state, waitTimeoutSeconds, Service).TimedOut)
-                throw ExceptionFactory.OperationTimedOut("Restart VM");
+                Service.Vm.ResetVm(MoRef.VmRef(vmMor), false);
+        }
+
+        /// <summary>
+        /// One clock runs across the whole restart, so the second wait gets only the time that is
+        /// left. The datacenter is looked up before the VM is brought down, so a failed lookup
+        /// leaves the VM running. The start is made with null options.
+        /// </summary>
+        private void RestartVmAndWait(string vmMor, bool shutdownGuestOs, string state, int waitTimeoutSeconds)
+        {
+            var clock = Stopwatch.StartNew();
+            var vmRef = MoRef.VmRef(vmMor);
+            var datacenter = Service.Vm.GetVmDatacenter(vmRef);
+
+            if (shutdownGuestOs)
+                Service.Vm.ShutdownGuestOs(vmRef);
+            else
+                Service.Vm.StopVm(vmRef, false);
+
+            WaitForState(vmMor, "VM Powered Off", RemainingSeconds(waitTimeoutSeconds, clock),
+                "Restart VM (waiting for power-off)");
+
+            // Sent even when the time is nearly used up, so that the VM is not left powered off.
+            Service.Datacenter.StartVm(vmRef, datacenter, null);
+
+            WaitForState(vmMor, state, RemainingSeconds(waitTimeoutSeconds, clock),
+                "Restart VM (started, waiting for requested state)");
+        }
+
+        /// <summary>
+        /// A positive limit is reduced by the whole seconds elapsed, but never below 1, so a last
+        /// check is still made. A limit of zero or less is passed on as given.
+        /// </summary>
+        private static int RemainingSeconds(int waitTimeoutSeconds, Stopwatch clock)
+        {
+            if (waitTimeoutSeconds <= 0)
+                return waitTimeoutSeconds;
+
+            var remaining = waitTimeoutSeconds - (int)clock.Elapsed.TotalSeconds;
+            return remaining > 0 ? remaining : 1;
+        }
+
+        /// <summary>
+        /// Polls until the VM reaches the state; a timeout is reported under the operation name.
+        /// </summary>
+        private void WaitForState(string vmMor, string state, int timeoutSeconds, string operation)
+        {
+            if (VmWaiter.WaitForVm(vmMor, state, timeoutSeconds, Service).TimedOut)
+                throw ExceptionFactory.OperationTimedOut(operation);
         }
 
         public void UpdateVmCdDvdDrive(UpdateVmInfo updateVmInfo)
